The city controls tests only check that W moves the player forward, and that Shift makes it faster. Nothing checks that walking back or sideways works. A controller that broke S, A or D, or sent them along the wrong axis, would still pass. Every test also does its own hold, run and release dance with the key names and then subtracts positions by hand. I want one shared way to measure how far the player moves while keys are held. I also want a case that pins down backward, right and left movement with the same rigour as the forward walk.

Today `WalkAndRun_MoveThePlayerForwardRunningFaster` records `tps.transform.position.z` and sends `hold W`. It calls `EngineHost.RunFor(0.5f)`, sends `release W` and subtracts. It then repeats all of that for the run with `hold LeftShift`, `hold W` and a release in reverse order. The camera test does the same three steps with `D` to move the player before measuring the follow distance. Only the z component is ever measured. S and A are never pressed anywhere, and D is pressed only as setup for the camera, so none of its results are checked. That leaves three of the four movement directions unchecked.

I want a small private helper next to `StartCity`. It takes the controller, a duration and a list of key names. It holds them in the order given, runs the engine for that time and releases them in reverse order. It returns the full displacement vector, not a single axis. Returning a `Vector3` lets one helper serve forward, backward and sideways checks. A caller reads `.z` or `.x` and can also check drift on the other axis.

Releasing in reverse order matches what the run step already does: it holds LeftShift then W, and releases W then LeftShift. The refactored run step therefore sends exactly the same inputs as before. With a single key the reverse order is just that key. I build the release list with `Enumerable.Reverse(keys)`, not `keys.Reverse()`, so it always means the LINQ reverse of the array. `System.Linq` is already imported.

`Game.Do` is already called with several strings in one call, so it takes a params string array. Handing it a built array of `"hold " + key` strings gives the same call as writing them out. For `HoldFor(tps, 0.5f, "LeftShift", "W")` the helper sends `hold LeftShift`, `hold W`, then after half a second `release W`, `release LeftShift`. That is the same sequence as the present lines.

The walk and run values stay the same. `walked` was the z difference across the first hold, and `ran` was the z difference measured from the position right after the walk release. The helper measures each from the position at the start of its own call, which is the same point. The three existing assertions, including the 1.2 to 3 range and the `walked * 1.4f` ratio, are kept untouched. The camera test's D step becomes one helper call and sends the same input.

The new case, `WalkBackAndStrafe_MoveThePlayerAlongTheirOwnAxis`, holds S, then D, then A, each for half a second from a grounded start. It expects back to give a negative z, right a positive x and left a negative x. Backward and strafe speeds are often lower than forward in third-person controllers. So I do not reuse the 1.2 walking lower bound. Each direction must instead cover more than 0.6 units, half that bound, along its own axis. Each must also drift less than half a unit on the other horizontal axis. Finally the player must end within 0.05 of y = 0, as the walk test requires.

The drift bound covers the main edge case. If D turned the player, or was mapped to forward, right.z would be well outside ±0.5. If S did nothing, back.z would sit near 0 and fail the `< -0.6f` check. Like the existing run measurement, each step starts straight after the previous release, so any leftover slide lands in the next measurement. The half-unit tolerance is probably ample for that. The test walks only back and sideways, while the pick-up items lie ahead on +z. So this case probably does not touch them.

Take a broken controller where A moves the player the same way as D. Today every test passes. With the new case, left.x comes out around +1.2, and `left.x < -0.6f` fails with the displacement printed in the message. For a correct controller moving at about 2.4 units per second, back is roughly (0, 0, -1.2), right roughly (1.2, 0, 0) and left roughly (-1.2, 0, 0), and all checks pass.

@@ -17,26 +17,49 @@
         return tps;
     }
 
+    /// <summary>
+    /// Holds the given keys for the given time, releases them in reverse order and returns how far
+    /// the player moved, so every direction is measured the same way.
+    /// </summary>
+    private static Vector3 HoldFor(SkaffaTPSController tps, float seconds, params string[] keys)
+    {
+        Vector3 start = tps.transform.position;
+        Game.Do(keys.Select(k => "hold " + k).ToArray());
+        EngineHost.RunFor(seconds);
+        Game.Do(Enumerable.Reverse(keys).Select(k => "release " + k).ToArray());
+        return tps.transform.position - start;
+    }
+
     [Fact]
     public void WalkAndRun_MoveThePlayerForwardRunningFaster()
     {
         var tps = StartCity();
-        float z0 = tps.transform.position.z;
-        Game.Do("hold W");
-        EngineHost.RunFor(0.5f);
-        Game.Do("release W");
-        float walked = tps.transform.position.z - z0;
-
-        float z1 = tps.transform.position.z;
-        Game.Do("hold LeftShift", "hold W");
-        EngineHost.RunFor(0.5f);
-        Game.Do("release W", "release LeftShift");
-        float ran = tps.transform.position.z - z1;
+        float walked = HoldFor(tps, 0.5f, "W").z;
+        float ran = HoldFor(tps, 0.5f, "LeftShift", "W").z;
 
         // Half a second of walking should cover 1.2 to 3 units, which is 2.4 to 6 units per
         // second.
         Assert.InRange(walked, 1.2f, 3f);
         Assert.True(ran > walked * 1.4f, $"ran {ran} walked {walked}");
+        Assert.InRange(tps.transform.position.y, -0.05f, 0.05f);
+    }
+
+    [Fact]
+    public void WalkBackAndStrafe_MoveThePlayerAlongTheirOwnAxis()
+    {
+        var tps = StartCity();
+        Vector3 back = HoldFor(tps, 0.5f, "S");
+        Vector3 right = HoldFor(tps, 0.5f, "D");
+        Vector3 left = HoldFor(tps, 0.5f, "A");
+
+        // Backward and sideways may be slower than forward, so each must cover more than half the
+        // 1.2 unit walking bound along its own axis, with under half a unit of drift on the other.
+        Assert.True(back.z < -0.6f, $"back {back}");
+        Assert.InRange(back.x, -0.5f, 0.5f);
+        Assert.True(right.x > 0.6f, $"right {right}");
+        Assert.InRange(right.z, -0.5f, 0.5f);
+        Assert.True(left.x < -0.6f, $"left {left}");
+        Assert.InRange(left.z, -0.5f, 0.5f);
         Assert.InRange(tps.transform.position.y, -0.05f, 0.05f);
     }
 
@@ -63,9 +86,7 @@
     {
         var tps = StartCity();
         var cam = Camera.main;
-        Game.Do("hold D");
-        EngineHost.RunFor(0.5f);
-        Game.Do("release D");
+        HoldFor(tps, 0.5f, "D");
         EngineHost.RunFor(1f);
         float follow = Vector3.Distance(cam.transform.position, tps.transform.position);
         Assert.InRange(follow, 3f, 5.5f);
